The available worksheets grid always starts with its shipment date, master, house and transport identifier columns hidden, and the code that creates the grid has no say in it. Where people pick worksheets by shipment, they have to switch those columns on by hand before the list is useful.

Let the code that sets up the grid choose which of these four columns are visible by default, in any combination. Code that makes no choice must get exactly what it gets today, with all four hidden, and existing construction of the builder must keep working unchanged.

The four shipment columns each end their chain with DefaultVisible(false) just before CreateColumn. The comment above the first of them says these are the only four columns created that way, at positions 600 to 900. The value is a literal in every case, so the initial visibility is settled inside ConfigureColumns and nothing that holds the builder can influence it.

That is a reasonable default for a general list, because master, house and transport identifier are each 150 wide and the shipment date adds another 80. It is a poor fit when the shipment is what the user searches by. The data is bound and the columns exist, but they start out of sight, and the only way to them is whatever column chooser the grid offers the user.

So the need is a choice made by the code that sets up the grid. I want it per column and not as one switch. A single flag for all four would be shorter, but someone who looks for a house reference would then also get the date, the master and the transport identifier, 530 units of width in total where 150 would do. The four are independent of each other in the present code, and the option should keep them so.

A small flags enumeration expresses this well: one value per column, None for nothing, and All for the full set. Four separate boolean properties would work too, but they spread one decision over four members and make "show everything" four assignments. With flags, the request is a single value that reads naturally where it is set, and each column asks only about its own bit.

The next question is how the value gets in. The constructor takes only the event aggregator, and a second overload with the columns as an extra argument is the obvious candidate. I decide against it. A builder that receives an IEventAggregator is probably resolved from a container in at least some places, and some containers pick the constructor with the most parameters. An overload with an enumeration argument could then break resolution that works today. A settable property leaves the constructor alone, so every present way of creating the builder goes on compiling and resolving.

The price of a property is timing. ConfigureColumns reads it once, while the chains are built, so a value assigned later changes nothing about columns that already exist. I say that in the property's documentation. The stored event aggregator has a similar limit already, since it is assigned in the constructor body, so the base class probably does not run the column hook during its own construction. That order still has to be checked in the base class, because an object initializer only helps if the hook runs after it.

The default costs nothing to get right. An automatic property of an enumeration type starts at zero, and zero is None. For the shipment date the test is then None & ShipmentDate, which is 0, so DefaultVisible receives false, the same value as the present literal. The other three columns come out the same way, and a builder nobody configures produces the same calls with the same arguments in the same order.

Take a caller that asks for ShipmentMaster | ShipmentHouse, which is 2 | 4, or 6. Today there is no way to say this, and all four columns receive false. With the property, the date gives 6 & 1, which is 0 and so false. Master gives 6 & 2, which is 2 and so true. House gives 6 & 4, which is 4 and so true, and the transport identifier gives 6 & 8, which is 0 and so false. With All, which is 15, every one of the four receives true.

Values outside the defined bits need no special handling. A cast such as 16 matches none of the four tests, so the columns stay hidden, and 17 shows only the shipment date. Throwing on unknown bits would add a failure to something that is only a display preference. The bit test goes into one small private method, so the four chains cannot drift apart in how they ask.

Only the initial visibility moves. The captions, widths and positions of the four columns stay as they are, and so does the date's "G" mask. If the application stores a user's own column layout, that layout probably still wins over the default, as the word default in DefaultVisible suggests. The option is therefore a starting point and not a way to force a column onto someone who has hidden it. I leave the delivery terms columns out, because they carry no DefaultVisible(false) and there is nothing to turn on.

The comment above the shipment date needs mending, since it states that the four are created with DefaultVisible(false). After the change that holds only while nothing is requested. The new wording says that these are the four columns whose default visibility depends on the property, and that they are hidden unless it names them. The position range in it is still right and stays.

A test should pin three things, ideally against a recording stand-in for the grid adapter. An untouched builder passes false for all four shipment columns. Each single value passes true for its own column and false for the other three, which catches a flag wired to the wrong chain, the most likely slip with four near-identical blocks. All passes true four times. A combined value such as master with house is worth one more case, because it shows that the bits really combine and that the test is not a plain equality comparison.

@@ -19,6 +19,45 @@
 
 namespace CYRETIX.Sequoia.Client.CdsWorksheet.GridBuilders
 {
+    /// <summary>
+    /// Names the shipment columns of the available worksheets grid, which are hidden by default,
+    /// so that the code setting up the grid can ask for any of them to be visible from the start.
+    /// The values can be combined.
+    /// </summary>
+    [Flags]
+    enum AvailableWorksheetsShipmentColumns
+    {
+        /// <summary>
+        /// No shipment column is visible by default.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The shipment date column.
+        /// </summary>
+        ShipmentDate = 1,
+
+        /// <summary>
+        /// The shipment master column.
+        /// </summary>
+        ShipmentMaster = 2,
+
+        /// <summary>
+        /// The shipment house column.
+        /// </summary>
+        ShipmentHouse = 4,
+
+        /// <summary>
+        /// The transport identifier column.
+        /// </summary>
+        TransportIdentifier = 8,
+
+        /// <summary>
+        /// All four shipment columns.
+        /// </summary>
+        All = ShipmentDate | ShipmentMaster | ShipmentHouse | TransportIdentifier
+    }
+
     class AvailableWorksheetsGridBuilder : SequoiaEntityGridBuilderBase
     {
         /// <summary>
@@ -30,6 +69,22 @@
         public AvailableWorksheetsGridBuilder(IEventAggregator eventAggregator)
         {
             m_EventAggregator = eventAggregator;
+        }
+
+        /// <summary>
+        /// The shipment columns that are visible by default. Starts as None, which leaves all four
+        /// hidden. ConfigureColumns reads it while creating the columns, so it has to be set before
+        /// then; a later change does not affect columns that already exist.
+        /// </summary>
+        public AvailableWorksheetsShipmentColumns DefaultShipmentColumns { get; set; }
+
+        /// <summary>
+        /// Tells whether DefaultShipmentColumns asks for the given shipment column. Expects one of
+        /// the single-column values.
+        /// </summary>
+        bool IsShownByDefault(AvailableWorksheetsShipmentColumns column)
+        {
+            return (DefaultShipmentColumns & column) != AvailableWorksheetsShipmentColumns.None;
         }
 
         protected override void ConfigureColumns()
@@ -105,30 +160,31 @@
                 .CreateColumn();
 
             // Shipment date, master, house and transport identifier (positions 600 to 900) are the
-            // only four columns created with DefaultVisible(false).
+            // only four columns whose default visibility depends on DefaultShipmentColumns. Each
+            // one is hidden unless that property names it.
             GridViewAdapter
                 .AddColumn(Resources.ShipmentDateColumnCaption, this.GetMemberName<AvailableWorksheetSummaryViewObject>(x => x.ShipmentDate), 80)
                 .DefaultPosition(600)
                 .Mask(CYRETIXMaskType.DateTime, "G")
-                .DefaultVisible(false)
+                .DefaultVisible(IsShownByDefault(AvailableWorksheetsShipmentColumns.ShipmentDate))
                 .CreateColumn();
 
             GridViewAdapter
                 .AddColumn(Resources.ShipmentMasterColumnCaption, this.GetMemberName<AvailableWorksheetSummaryViewObject>(x => x.ShipmentMaster), 150)
                 .DefaultPosition(700)
-                .DefaultVisible(false)
+                .DefaultVisible(IsShownByDefault(AvailableWorksheetsShipmentColumns.ShipmentMaster))
                 .CreateColumn();
 
             GridViewAdapter
                 .AddColumn(Resources.ShipmentHouseColumnCaption, this.GetMemberName<AvailableWorksheetSummaryViewObject>(x => x.ShipmentHouse), 150)
                 .DefaultPosition(800)
-                .DefaultVisible(false)
+                .DefaultVisible(IsShownByDefault(AvailableWorksheetsShipmentColumns.ShipmentHouse))
                 .CreateColumn();
 
             GridViewAdapter
                 .AddColumn(Resources.TransportIdColumnCaption, this.GetMemberName<AvailableWorksheetSummaryViewObject>(x => x.TransportIdentifier), 150)
                 .DefaultPosition(900)
-                .DefaultVisible(false)
+                .DefaultVisible(IsShownByDefault(AvailableWorksheetsShipmentColumns.TransportIdentifier))
                 .CreateColumn();           
 
             // Delivery terms take positions 1100 and 1200, so no column in this grid uses 1000.
